The notifier tests read whichever mail sits first on the test server and never check how many mails a call produced. A notifier method that sent a mail twice, or an extra mail, would still pass. The staff-created test also gives the new staff member and the creator the same address, so it cannot tell which of them the mail went to, and the new-account and staff mails never have their recipient checked at all. Each call should be pinned to exactly one mail, and staff mails should be shown to reach the new staff member rather than the creator.

Every test in this class starts a fresh netDumbster server, calls one notifier method and then reads the message through `Received(int index)`. All callers pass 0. That helper parses `server.ReceivedEmail[index].Data` with MimeKit and never looks at how many messages the server holds. The header comment goes as far as saying that "index 0 is the first mail that test sent", which admits there may be more and leaves them alone.

This is a real gap for a notifier. The behaviour users notice most, after the text, is how many mails they get and who gets them. A regression that sends the password-recovery mail twice passes today, because the first copy looks correct. The same goes for a staff-created mail that also sends a copy somewhere else.

The recipient gap in the theory is sharper still. `User(string userName)` hard-codes `Email = "ana@example.test"` for every test user, and the staff-created branch passes a second user, `User("GSADMIN")`, as the creator. Both users have the same address, so even if the theory checked `To`, it could not tell a mail sent to the new staff member from one sent to its creator. The theory does not check `To` at all. It only reads `TextBody` and looks for the prefix and the "staff perteneciente" wording.

I want two things pinned down. First, every notifier call under test sends exactly one message. Second, the new-account and staff mails are addressed to the user the mail is about. For the staff case I need the creator to carry a different address. I think the smallest honest way to get that is an optional e-mail parameter on the `User` helper that defaults to the current address. Every existing call then keeps its value, and the creator can be built with an address of its own. I reuse "a@example.test", which the mailing tests already use, rather than inventing another one.

For the count, I change `Received` itself rather than adding an assertion at every call site. The helper becomes parameterless. It calls `Assert.Single(server.ReceivedEmail)`, which fails with the actual count when there are zero or several messages, and it hands back that single message to MimeKit. The index parameter goes away because with exactly one mail there is nothing left to choose. Keeping `int index` would invite callers to read the second of several mails and skip the check. The helper is private, so renaming its signature touches only this class.

I considered a separate `Assert.Equal(1, ...)` against a count property in each test, but `Assert.Single` already belongs to xUnit, works on the server's collection as it stands, and returns the element, so the load line gets simpler too. The image mailing test still reads `server.ReceivedEmail[0].BccAddresses` directly for the Bcc list. That stays valid, because by the time the test gets there `Received()` has already established there is exactly one entry.

The recovery test gains one more check while I am in it. `Regex.Match` on the body is used without checking `link.Success`. If the link is absent or malformed, `Groups[1].Value` and `Groups[2].Value` are empty strings. The test then fails somewhere inside `TokenManager.DecodeToken("")` or on a Guid compared with "", and the failure says nothing about a missing link. An `Assert.True(link.Success)` before the group reads makes that failure name the real cause. The token and user checks that follow stay as they are.

Two examples show the difference. Suppose `EmailNotifier.RecoverPassword` delivered its mail twice. Today `Received(0)` parses the first copy, and every assertion about the subject, greeting, token and Guid passes. With the new helper, `Assert.Single` sees two entries and fails before any content is read. Now suppose `StaffCreated(user, creator, ...)` addressed the mail to the creator. Today both users are "ana@example.test" and `To` is never inspected, so the theory passes. With the creator built as `User("GSADMIN", "a@example.test")` and a new `Assert.Equal("ana@example.test", mail.To.Mailboxes.Single().Address)`, the actual value would be "a@example.test" and the case fails. For the GSANA and fsCBA01 rows the prefix and wording checks are unchanged: `userName.Substring(0, 2)` still gives "GS" and "fs".

There are some edge cases. The new-account rows have no creator, so only the recipient check applies to them. That is still new coverage, since nothing checked who receives the new-account mail before. The staff mail is probably addressed only to the new member, as the recovery mail is addressed to its user. If the notifier were meant to copy the creator as well, the single-mail assertion would be the place to revisit, and that still has to be checked against the notifier. The image mailing test already fixes the visible `To` to `Settings.DefaultEmailTo` and sends the real recipients as Bcc, in one message. So asserting a single message there agrees with what that test already assumes: one mail with several Bcc addresses, not one mail per address.

Timing does not change. The tests already assume the server has the mail by the time the notifier call returns, because they read index 0 immediately. The count check reads at that same moment, so it adds no new timing assumption. A late extra mail would escape it, but that is no worse than today.

Some comments have to follow these changes. The header comment's "index 0 is the first mail that test sent" becomes false once the helper insists on a single mail, so it now says each test sees only its own mails and expects exactly one per call. It also lists the new creator-versus-staff recipient check. The `User` helper's comment said every user has the same e-mail, which is no longer true when a test overrides it. The theory's summary and the creator comment gain a sentence on why the creator has its own address.

No assertion is dropped or loosened. Every existing `Assert` keeps its expected value. The changed lines only add checks for message count, link presence and recipients, and replace `Received(0)` with `Received()` in the four tests that parse a mail.

@@ -1,10 +1,11 @@
 /*
  * Runs a netDumbster SMTP server on the loopback address and parses what it receives with MimeKit
  * to check the notifier's mails. xUnit creates a new instance for each test and disposes it
- * afterwards, so each test gets its own server, and index 0 is the first mail that test sent. The
- * tests check the recipients, the subject, the body text, the password-confirm link and its token,
- * the staff wording chosen by the user-name prefix, and the mailing's HTML, its inline image and
- * its plain text.
+ * afterwards, so each test gets its own server and sees only the mails that test sent; every
+ * notifier call is expected to send exactly one mail. The tests check the recipients, the
+ * subject, the body text, the password-confirm link and its token, the staff wording chosen by
+ * the user-name prefix, that a staff mail goes to the new staff member rather than to its
+ * creator, and the mailing's HTML, its inline image and its plain text.
  */
 using System;
 using System.IO;
@@ -39,17 +40,23 @@
             server.Dispose();
         }
 
-        private static UserDto User(string userName)
+        private static UserDto User(string userName, string email = "ana@example.test")
         {
-            // Every test user has the same e-mail and names; only the user name varies.
-            return new UserDto { Id = Guid.NewGuid(), UserName = userName, Email = "ana@example.test", FirstName = "Ana", LastName = "Pérez" };
+            // Every test user has the same names; the user name varies, and the e-mail only where
+            // a test needs two users' mail told apart.
+            return new UserDto { Id = Guid.NewGuid(), UserName = userName, Email = email, FirstName = "Ana", LastName = "Pérez" };
         }
 
-        private MimeMessage Received(int index)
+        /// <summary>
+        /// Checks that the server received exactly one mail and parses it, so a notifier call that
+        /// sends nothing, or sends more than one mail, fails here instead of passing on the first.
+        /// </summary>
+        private MimeMessage Received()
         {
+            var message = Assert.Single(server.ReceivedEmail);
             // The server holds the raw message as text, so it is encoded to UTF-8 bytes for
             // MimeKit to parse.
-            return MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(server.ReceivedEmail[index].Data)));
+            return MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(message.Data)));
         }
 
         [Fact]
@@ -59,7 +66,7 @@
 
             EmailNotifier.RecoverPassword(user, "http://localhost:8080");
 
-            var mail = Received(0);
+            var mail = Received();
             Assert.Equal("ana@example.test", mail.To.Mailboxes.Single().Address);
             Assert.Equal("SmartLoyalty: Cambio de Contraseña", mail.Subject);
             // CRLF line endings are turned into LF so the check holds whatever line endings the
@@ -67,8 +74,10 @@
             Assert.StartsWith("Estimado/a \nAna Pérez", mail.TextBody.Replace("\r\n", "\n"));
             // The token is captured up to an ampersand or whitespace, and the user value up to
             // whitespace; the token is URL-decoded before it is checked, and the user parameter
-            // must be the user's Guid, not the user name.
+            // must be the user's Guid, not the user name. The link must be found at all before its
+            // groups are read, so a missing link is reported as such.
             var link = Regex.Match(mail.TextBody, @"http://localhost:8080/Support/Account/PasswordConfirm\?t=([^&\s]+)&user=(\S+)");
+            Assert.True(link.Success);
             Assert.True(TokenManager.DecodeToken(WebUtility.UrlDecode(link.Groups[1].Value)));
             Assert.Equal(user.Id.ToString(), link.Groups[2].Value);
         }
@@ -76,7 +85,8 @@
         /// <summary>
         /// The expected prefix is the first two characters as written, so "fsCBA01" expects "fs";
         /// user names starting GS expect the Briredex group wording, and the others expect the
-        /// franchise wording, for both kinds of mail.
+        /// franchise wording, for both kinds of mail. Both kinds of mail must be addressed to the
+        /// user they are about.
         /// </summary>
         [Theory]
         [InlineData(false, "GSANA", "al grupo Briredex")]
@@ -89,15 +99,19 @@
 
             if (staffCreated)
             {
-                // Only StaffCreated takes a creator; here it is a second test user named GSADMIN.
-                EmailNotifier.StaffCreated(user, User("GSADMIN"), "http://localhost:8080");
+                // Only StaffCreated takes a creator; here it is a second test user named GSADMIN
+                // with an address of its own, so a mail sent to the creator instead of the new
+                // staff member shows in the recipient.
+                EmailNotifier.StaffCreated(user, User("GSADMIN", "a@example.test"), "http://localhost:8080");
             }
             else
             {
                 EmailNotifier.NewAccountCreated(user, "http://localhost:8080");
             }
 
-            var body = Received(0).TextBody;
+            var mail = Received();
+            Assert.Equal("ana@example.test", mail.To.Mailboxes.Single().Address);
+            var body = mail.TextBody;
             Assert.Contains("prefijo \"" + userName.Substring(0, 2) + "\"", body);
             Assert.Contains("staff perteneciente " + belongsTo + ".", body);
         }
@@ -113,7 +127,7 @@
             EmailNotifier.CustomerMailingWithImage("Novedades", "Promociones", new[] { "a@example.test", "b@example.test" },
                 image, "http://localhost:8080/Content/mailing.png");
 
-            var mail = Received(0);
+            var mail = Received();
             // The visible To is Settings.DefaultEmailTo, and the given addresses are checked as
             // Bcc on the server's own record of the mail rather than in the parsed message.
             Assert.Equal(Settings.DefaultEmailTo, mail.To.Mailboxes.Single().Address);
@@ -134,7 +148,7 @@
             // whatever content is given.
             EmailNotifier.CustomerMailingWithOutImage("Novedades", "", new[] { "a@example.test" });
 
-            var mail = Received(0);
+            var mail = Received();
             Assert.Equal("", mail.HtmlBody);
             Assert.Equal("El contenido de este correo solo puede leerse en programas que soportan formato html.", mail.TextBody);
         }
